The rule tests mostly check only the true/false that a move returns. Nothing checks that an accepted move puts the piece on the target point, both its grid values and its pixel location on the panel. Only one test checks that a refused move leaves things alone, and it never looks at GridX. Refused moves onto occupied points never check that the piece they would have taken is untouched. So a move that returns the right answer but leaves the board wrong would go unnoticed. Every step should pin down where the pieces stand.

Today the grid helper `Move` does nothing but turn a grid point into pixels and return what `piece.Move(x * 50, y * 50)` says. Every rule test is a chain of `Assert.True` and `Assert.False` on that boolean. So the tests prove which moves a piece accepts. They prove little about what an accepted or refused move does to the board, even though the header comment says every accepted move becomes the start of the next. That chaining only works if the piece really is on the new point afterwards.

Only the first test looks at position at all. It ends with `Assert.Equal(9, ju.GridY)` and a `Location` check against (400, 450). Its own comment says the refused moves must leave "the grid and location unchanged", yet GridX is never compared anywhere in the file. Take `ju.Move(450, 450)` from (8, 9). If that call wrote column 9 into GridX before refusing, GridY would still be 9 and the control's location would still be (400, 450), so the test would pass with the piece's grid out of step with where it is drawn.

Accepted moves have a wider gap. Take `Move(pao, 1, 6)` in the Pao test. Suppose the capture updated GridY to 6 but left the control at pixel (50, 100). The next step, `Move(pao, 1, 7)`, is probably judged from the grid values and would still be accepted, so the test passes with the Pao drawn four rows away from where the rules think it is. The same holds in every test. No accepted move is ever followed by a look at `Location`.

The `Put` summary states a requirement too. After `InitChess`, a piece put at (8, 9) must sit at (400, 450). The code only checks this indirectly, through that one final assertion in the first test. Every other piece kind is placed without confirming that its initial location matches its grid point.

Refused moves onto occupied points have the same blind spot. In the first test the Ju is refused the point of its own Red Bing at (8, 5). In the Pao test it is refused the Black Ju at (0, 2), which has no screen, and the Black Ma at (1, 9), which has two screens. In the Ju test the Black Bing at (0, 3) blocks the way to (0, 4). None of these target or blocking pieces is checked afterwards. A refusal that still moved or disturbed the other piece would be invisible.

I want one check that means "this piece stands on point (x, y)". It compares GridX, GridY and a location of (50x, 50y) together, so the three can never be checked one without the others. The grid helper then uses it on every call. It remembers GridX and GridY before the move. If the move is accepted, the piece must stand on the target point. If it is refused, the piece must stand where it started. `Put` uses the same check right after adding the piece, which turns its documented requirement into an enforced one for every kind. The first test's two separate asserts become this combined check, so GridX is finally covered there. The piece it was refused to take gets the same check.

I could instead add position asserts after each line in each test. That scatters dozens of assertions, and any new step written later could easily skip them. Putting the check inside the helper that every grid-based step already goes through covers all existing and future steps at once. It also keeps each test reading as a walk of refused and accepted moves. The two direct pixel calls in the first test stay outside the helper, because their pixel values are off-board points the helper is not meant to express. The combined check at the end of that test covers them.

The helper's parameter changes from `IChess` to `ChessBase`, because GridX, GridY and `Location` live there. It then calls the move through a cast to `IChess`. This is private to the test class. Every call site passes a piece built by `Put`, which is constrained to `ChessBase` and is already accepted as an `IChess` today, so the cast is sound. Off the board, the helper returns exactly the boolean it returns now, so no existing `Assert.True` or `Assert.False` changes meaning.

I deliberately make no claim about what happens to a captured piece, such as the Black Bing at (0, 3) after the Ju takes it or the Bing at (1, 6) after the Pao takes it. Whether capture removes the control from the panel, hides it or disposes it is not something this test file lays down. Asserting one of those would test a guess. Refused captures are different. There, nothing may change, so checking that the target still stands on its point is safe.

Once this is in place, the `Put` check catches a wrong starting location for any kind, and every accepted move must land its piece fully on the target. Every refused move must leave the moving piece exactly where it was, GridX included. The pieces that were refused as targets or that blocked a line must also remain on their points.

@@ -28,30 +28,54 @@
             T piece = new T { type = side, GridX = x, GridY = y };
             piece.InitChess();
             board.Controls.Add(piece);
+            AssertAt(piece, x, y);
             return piece;
         }
 
         /// <summary>
-        /// Grid (3, 4) becomes pixels (150, 200).
+        /// Grid (3, 4) becomes pixels (150, 200). An accepted move must leave the piece on that
+        /// point and a refused one must leave it where it was, in grid and location alike.
         /// </summary>
-        private static bool Move(IChess piece, int x, int y)
+        private static bool Move(ChessBase piece, int x, int y)
         {
-            return piece.Move(x * 50, y * 50);
+            int fromX = piece.GridX;
+            int fromY = piece.GridY;
+            bool moved = ((IChess)piece).Move(x * 50, y * 50);
+            if (moved)
+            {
+                AssertAt(piece, x, y);
+            }
+            else
+            {
+                AssertAt(piece, fromX, fromY);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Point (x, y) means GridX x, GridY y and location (50x, 50y), all three at once.
+        /// </summary>
+        private static void AssertAt(ChessBase piece, int x, int y)
+        {
+            Assert.Equal(x, piece.GridX);
+            Assert.Equal(y, piece.GridY);
+            Assert.Equal(new System.Drawing.Point(x * 50, y * 50), piece.Location);
         }
 
         [Fact]
         public void Move_RefusesOffBoardOwnPointAndOwnSideAndChangesNothing()
         {
             Ju ju = Put<Ju>(Enums.ChessType.Red, 8, 9);
-            Put<Bing>(Enums.ChessType.Red, 8, 5);
+            Bing own = Put<Bing>(Enums.ChessType.Red, 8, 5);
             // (450, 450) is column 9 and (400, 500) is row 10, both off the board. The refused
-            // moves must leave the grid and location unchanged.
+            // moves must leave the grid and location unchanged, of the Ju and of the Red piece
+            // it was refused to take.
             Assert.False(ju.Move(450, 450));
             Assert.False(ju.Move(400, 500));
             Assert.False(Move(ju, 8, 9));
             Assert.False(Move(ju, 8, 5));
-            Assert.Equal(9, ju.GridY);
-            Assert.Equal(new System.Drawing.Point(400, 450), ju.Location);
+            AssertAt(ju, 8, 9);
+            AssertAt(own, 8, 5);
         }
 
         [Fact]
@@ -60,9 +84,11 @@
             // (0, 4) is refused because the Black piece at (0, 3) blocks it, and capturing that
             // piece opens row 3 all the way to column 8.
             Ju ju = Put<Ju>(Enums.ChessType.Red, 0, 0);
-            Put<Bing>(Enums.ChessType.Black, 0, 3);
+            Bing blocker = Put<Bing>(Enums.ChessType.Black, 0, 3);
             Assert.False(Move(ju, 1, 1));
             Assert.False(Move(ju, 0, 4));
+            // The refused move must not disturb the piece that blocked it.
+            AssertAt(blocker, 0, 3);
             Assert.True(Move(ju, 0, 3));
             Assert.True(Move(ju, 8, 3));
         }
@@ -90,11 +116,14 @@
             Pao pao = Put<Pao>(Enums.ChessType.Red, 1, 2);
             Put<Bing>(Enums.ChessType.Red, 1, 4);
             Put<Bing>(Enums.ChessType.Black, 1, 6);
-            Put<Ma>(Enums.ChessType.Black, 1, 9);
-            Put<Ju>(Enums.ChessType.Black, 0, 2);
+            Ma far = Put<Ma>(Enums.ChessType.Black, 1, 9);
+            Ju near = Put<Ju>(Enums.ChessType.Black, 0, 2);
             Assert.False(Move(pao, 1, 5));
             Assert.False(Move(pao, 0, 2));
             Assert.False(Move(pao, 1, 9));
+            // Refused captures leave their targets where they stand.
+            AssertAt(near, 0, 2);
+            AssertAt(far, 1, 9);
             Assert.True(Move(pao, 1, 6));
             Assert.True(Move(pao, 1, 7));
         }
